The file compare tests can't check or steer what the control says to the user. The test host keeps only the text of the last plain message; captions, icons, earlier messages and every prompt are lost. Prompts always get the same refusal, so no test can reach what follows a yes, an OK or a cancel. Let a test read all messages and prompts in order, in a form free of the random temp folder name, and choose the answers to coming prompts. An answer the prompt doesn't offer must fail clearly. Tests that choose nothing must see today's answers and last message.

The host registers its own message service, and that service is where the control's conversation with the user ends. Each of the four ShowMessage overloads does one thing: it stores the message text in Last. A second message overwrites the first, and the caption and icon arguments are dropped. A test can therefore ask what the final message said, but not how many there were or what they looked like.

Prompts fare worse, because they leave no trace at all. The yes/no and ok/cancel methods return false, and yes/no/cancel returns the number for No. Nothing is stored, so a test can't even tell whether a question was asked. Any path that starts with the user agreeing is out of reach, and so is the cancel path of the three-way prompt, since No is all it ever hears.

Reaching the service is also awkward. The constructor creates it inline while registering it, so the host keeps no reference. A test has to resolve IMessageService from Services and cast the result to the nested class. I want the host to own the instance in a public field, as it already owns Form and Services, and to register that same instance. Resolving it through the container then yields the very object the field holds, so both routes agree.

The field can't be called Messages, because the nested class already has that name and C# doesn't allow a type and a field to share it inside one class. Dialogs fits, since it covers both messages and prompts. The nested class is already internal, so a public field of that type inside an internal host raises no accessibility problem.

For the record I prefer one list over separate ones for messages and prompts. Order is often what matters: a warning followed by a question is different from a question followed by a warning, and two lists would lose that. Each entry holds the text, caption, icon, buttons and answer. An overload that takes no caption records null, and one that takes no icon records MessageBoxIcon.None, so the entry doesn't pretend to know more than the call said.

Last has to keep its exact meaning. Today only plain messages set it, so prompts must go on leaving it alone. If a prompt wrote there too, a check that a message was the last one shown could start seeing a question instead. The prompts go only into the new list, and Last is still assigned by every ShowMessage overload through one shared method.

For the answers I choose a queue of DialogResult values that a test fills before it acts. A single settable default answer would be smaller, but it can't express a yes to the first question and a cancel to the second. A callback would be more flexible, yet every test would have to write a small decision function for what is nearly always a fixed sequence. The queue reads like the script of the test.

When the queue is empty the old behaviour must return precisely. So each prompt method passes its own fallback: No for yes/no, No for yes/no/cancel, and Cancel for ok/cancel. Taking yes/no/cancel as the example, the present method returns (int)DialogResult.No, which is 7, whatever the test wants. With nothing queued it still returns 7; with Cancel queued it returns 2. For yes/no, the present result is false, an empty queue still gives false, and a queued Yes gives true.

A queue brings a risk of its own: the script can drift from the questions actually asked. If a test queues OK and the control asks a yes/no question, comparing the answer with Yes would quietly yield false, and the test would go on down the refusal path. I want that to throw an InvalidOperationException that names the prompt text, its buttons and the unsuitable answer. The prompt goes into the list before the check, so the offending question is still there to inspect after the failure.

The opposite drift is an answer nobody used. I considered having Dispose complain about leftovers, but Dispose runs at the end of a using block even when an assertion has already failed, and an exception there would hide the real one. A count of pending answers is enough: a test that cares asserts that it is zero, and others are not bothered.

There is one more obstacle to comparing texts. Folder contains a fresh GUID for every host, so any message that names a file by its full path differs on each run, and the control probably does name files that way in some of its questions. The host knows the folder, so it is the right place for a readable transcript with that prefix cut out. A yes/no prompt reading "Reload" followed by the full path of a.txt in the folder, answered Yes, becomes "YesNo: Reload a.txt -> Yes". A plain message "Done" becomes "OK: Done", without an arrow, because nobody answers it.

The transcript builds the whole line first and replaces afterwards. That way a null message does no harm, since concatenation treats null as empty, whereas calling Replace on the message itself would fail. The untouched text stays available in the list for a test that wants the exact path. I leave the caption out of the line to keep it short; it can be read from the entry.

Existing tests build the host, write files and open the control on them, and none of those calls change shape. The interface methods keep their signatures, and the constructor still registers everything in the same order. I assume the control raises its dialogs on the thread that runs the test, so a plain List and Queue should do; if a background comparison ever shows a message, that would have to be checked. The comments also need care: the remark that prompts always return a fixed answer stops being true, and the overview at the top should mention the new possibility.

Tests for this should pin down the fallbacks first: with no script, the three kinds of prompt give false, 7 and false, and Last is unchanged by them. Next come two queued answers consumed in order with the pending count falling to zero, then a mismatched answer that throws and still appears in the list. A last case shows a message with a path from Write and checks that the transcript holds only the bare file name.

@@ -4,10 +4,13 @@
  * trial checker globally only if none is there. It then registers the host factory, language
  * lookup, file helper, observer, message service and memory tracker in its own container. A test
  * writes files with Write, then Open builds the control over them. The control gets one host per
- * unit from the factory, whose editor loads the unit's file when first parented. Dispose closes
- * the form and deletes the folder.
+ * unit from the factory, whose editor loads the unit's file when first parented. Nothing is
+ * really shown to a user: Dialogs records each message and prompt, and gives prompts the answers
+ * a test queued, or a refusal when there are none. Transcript lists them as text without the
+ * folder's random name. Dispose closes the form and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Devart.CodeCompare;
@@ -42,6 +45,11 @@
         public readonly IocServiceProvider Services;
         public readonly Form Form = new Form();
         public FileCompareControl Control;
+        /// <summary>
+        /// The message service the control gets: what it showed and asked, and the answers to its
+        /// coming prompts.
+        /// </summary>
+        public readonly Messages Dialogs = new Messages();
 
         public FileCompareHost()
         {
@@ -57,7 +65,7 @@
             Services.Add(typeof(ILanguageObtainService), new LanguageByExtension());
             Services.Add(typeof(IStudioFilesHelper), new FilesHelper());
             Services.Add(typeof(IFileObserver), new FileObserver());
-            Services.Add(typeof(IMessageService), new Messages());
+            Services.Add(typeof(IMessageService), Dialogs);
             // Registered by type, so the container builds one MemoryTrackService on first request.
             Services.Add(typeof(MemoryTrackService), typeof(MemoryTrackService));
         }
@@ -97,11 +105,65 @@
             return (FileCompareUnit)Control.UnitsContainer[index];
         }
 
+        /// <summary>
+        /// The messages and prompts so far, one line each: the buttons, the text and, for a
+        /// prompt, the answer it got. The folder's name is random, so it is cut from the texts
+        /// and a file in it reads as its bare name.
+        /// </summary>
+        public string[] Transcript()
+        {
+            var lines = new string[Dialogs.Shown.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ShownDialog dialog = Dialogs.Shown[i];
+                string line = dialog.Buttons + ": " + dialog.Message;
+                if (dialog.IsPrompt)
+                    line += " -> " + dialog.Answer;
+                lines[i] = line.Replace(Folder + Path.DirectorySeparatorChar, string.Empty);
+            }
+            return lines;
+        }
+
         public void Dispose()
         {
             Form.Dispose();
             // Only an IOException while deleting is ignored, so Dispose still completes.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// One message or prompt: what the caller passed and, for a prompt, what it got back.
+        /// </summary>
+        internal sealed class ShownDialog
+        {
+            public readonly string Message;
+            /// <summary>
+            /// Null when the overload called takes no caption.
+            /// </summary>
+            public readonly string Caption;
+            /// <summary>
+            /// MessageBoxIcon.None when the overload called takes no icon.
+            /// </summary>
+            public readonly MessageBoxIcon Icon;
+            /// <summary>
+            /// OK for a plain message, otherwise the choices of the prompt.
+            /// </summary>
+            public readonly MessageBoxButtons Buttons;
+            /// <summary>
+            /// DialogResult.None for a plain message, which nobody answers.
+            /// </summary>
+            public readonly DialogResult Answer;
+
+            public ShownDialog(string message, string caption, MessageBoxIcon icon, MessageBoxButtons buttons, DialogResult answer)
+            {
+                Message = message;
+                Caption = caption;
+                Icon = icon;
+                Buttons = buttons;
+                Answer = answer;
+            }
+
+            public bool IsPrompt { get { return Buttons != MessageBoxButtons.OK; } }
         }
 
         sealed class HostFactory : IComparableHostFactory
@@ -194,19 +256,76 @@
             /// The last message shown, whichever overload showed it, for tests to assert on.
             /// </summary>
             public string Last;
-            public void ShowMessage(string message) { Last = message; }
-            public void ShowMessage(string message, string caption) { Last = message; }
-            public void ShowMessage(string message, MessageBoxIcon icon) { Last = message; }
-            public void ShowMessage(string message, string caption, MessageBoxIcon icon) { Last = message; }
-            /// <summary>
-            /// Prompts answer without showing anything: yes/no and ok/cancel return false, and
-            /// yes/no/cancel returns No.
-            /// </summary>
-            public bool ShowPromptYesNo(string message) { return false; }
-            public bool ShowPromptYesNo(string message, string caption) { return false; }
-            public int ShowPromptYesNoCancel(string message) { return (int)DialogResult.No; }
-            public int ShowPromptYesNoCancel(string message, string caption) { return (int)DialogResult.No; }
-            public bool ShowPromptOkCancel(string message, string caption) { return false; }
+            /// <summary>
+            /// Every message and prompt, oldest first. Prompts are only here, not in Last.
+            /// </summary>
+            public readonly List<ShownDialog> Shown = new List<ShownDialog>();
+            readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+            /// <summary>
+            /// Queued answers no prompt has taken yet.
+            /// </summary>
+            public int PendingAnswers { get { return answers.Count; } }
+
+            /// <summary>
+            /// Queues answers for the coming prompts, one each, in the order given.
+            /// </summary>
+            public void Answer(params DialogResult[] results)
+            {
+                foreach (DialogResult result in results)
+                    answers.Enqueue(result);
+            }
+
+            public void ShowMessage(string message) { Show(message, null, MessageBoxIcon.None); }
+            public void ShowMessage(string message, string caption) { Show(message, caption, MessageBoxIcon.None); }
+            public void ShowMessage(string message, MessageBoxIcon icon) { Show(message, null, icon); }
+            public void ShowMessage(string message, string caption, MessageBoxIcon icon) { Show(message, caption, icon); }
+
+            /// <summary>
+            /// Prompts take the next queued answer. With none queued, yes/no and ok/cancel return
+            /// false, and yes/no/cancel returns No.
+            /// </summary>
+            public bool ShowPromptYesNo(string message) { return ShowPromptYesNo(message, null); }
+            public bool ShowPromptYesNo(string message, string caption)
+            {
+                return Ask(message, caption, MessageBoxButtons.YesNo, DialogResult.No) == DialogResult.Yes;
+            }
+            public int ShowPromptYesNoCancel(string message) { return ShowPromptYesNoCancel(message, null); }
+            public int ShowPromptYesNoCancel(string message, string caption)
+            {
+                return (int)Ask(message, caption, MessageBoxButtons.YesNoCancel, DialogResult.No);
+            }
+            public bool ShowPromptOkCancel(string message, string caption)
+            {
+                return Ask(message, caption, MessageBoxButtons.OKCancel, DialogResult.Cancel) == DialogResult.OK;
+            }
+
+            void Show(string message, string caption, MessageBoxIcon icon)
+            {
+                Last = message;
+                Shown.Add(new ShownDialog(message, caption, icon, MessageBoxButtons.OK, DialogResult.None));
+            }
+
+            DialogResult Ask(string message, string caption, MessageBoxButtons buttons, DialogResult unscripted)
+            {
+                DialogResult answer = answers.Count > 0 ? answers.Dequeue() : unscripted;
+                // Recorded before the check, so a prompt with a wrong answer can still be found.
+                Shown.Add(new ShownDialog(message, caption, MessageBoxIcon.None, buttons, answer));
+                if (!Offers(buttons, answer))
+                    throw new InvalidOperationException("The prompt '" + message + "' has the buttons " + buttons + " and can't be answered with " + answer + ".");
+                return answer;
+            }
+
+            static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+            {
+                switch (buttons)
+                {
+                    case MessageBoxButtons.YesNo: return answer == DialogResult.Yes || answer == DialogResult.No;
+                    case MessageBoxButtons.YesNoCancel: return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                    case MessageBoxButtons.OKCancel: return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                    default: return false;
+                }
+            }
         }
     }
 }
